The conflict logout prompt spells the same work out twice in two places. The Facebook and Game Center names each get their own copy of the alias lookup, the empty-alias handling, the cropping and the text setup. The opening and closing slides each fill in the same animation settings line by line. A fix to one copy can easily miss the other, and the few values that really differ are hard to spot. Please have each of these written once, with the dialog looking, moving and timing exactly as it does today.

The part of CreateTexts that builds the two names works on both networks in lockstep. It fetches facebookAlias and gameCenterAlias, makes two XString objects, runs two length checks, crops twice and then configures two TextWindow objects. Reading it means pairing up lines that sit several statements apart, and nothing but care keeps the pairs in agreement.

When I pair them up, very little actually varies. The interface id is NGS_SOCIAL_INTERFACE_FACEBOOK or NGS_SOCIAL_INTERFACE_GAMECENTER, the cell column is 0 or 1, and the alignment value is 17 or 18. The font, the quarter-width crop, the row, the cell spans and the FLAG_USE_DISPLAY_CLIP_AREA flag are the same for both. Three parameters therefore describe a name completely, which is a good sign that one method is the right shape.

The animations have the same problem. OnStartupEasy and EasyClose both create an EasyParams, call SetMoving, SetFullTime, SetDelayTime and SetOpacity, and finish with StartEasy and FLAG_OPENING. They differ in the easing method, the two vertical ends of the path, the delay and the two opacity values. Left() is used for both horizontal ends and DLG_MOVE_TIME_SEC is the full time in both, so those belong inside the shared code.

For the names I add a private CreateAliasText that takes the network, the column and the alignment and returns a finished TextWindow. It sits beside CreateButton, which the header comment already describes as being called once per network, so the names follow a pattern this class has. CreateTexts is then left with two calls and the placement of the names panel. I also considered a loop over an array of networks, but with two entries and three varying values each, the table would be harder to read than two calls.

For the motion I add a private StartSlide, placed next to the DLG_MOVE_TIME_SEC constant it uses. I prefer passing the start and end positions explicitly over a single flag meaning opening or closing. A flag would need conditionals for the easing method, the path, the delay and the opacity, which only moves the duplication into branches. With explicit arguments, each caller states its own direction, and the summary comments on the two methods still describe what happens there.

The empty-alias case has to survive intact. Today a network without an interface falls back to an empty CStrWChar, and a zero-length alias leaves the freshly constructed XString in place, so CropString and TextWindow never receive null from this path. CreateAliasText keeps the same null-conditional lookup, the same fallback and the same length check. The comment explaining why the XString is constructed first moves along with it, because that reason is easy to lose.

Take a dialog whose Width() is 600 during construction, a Facebook alias of "Ann" and no Game Center interface. Under the present lines facebookName becomes "Ann", gameCenterName stays a new XString, both are cropped against 150, and the texts land in columns 0 and 1 of row 1 with alignments 17 and 18. Under the new lines the first call yields "Ann" cropped against 150 in column 0 with alignment 17, and the second yields a new XString cropped against 150 in column 1 with alignment 18. The result is the same.

For the motion, take a parent height of 640, a Left() of 200 and a Top() of 100. Opening today moves from (200, 640) to (200, 100) with OUT_BACK, a delay of 0.1 and opacity from 0 to 1. Closing moves from (200, 100) to (200, 640) with IN_BACK, a delay of 0.7 and opacity from 1 to 0. StartSlide receives 640 and 100 in the first case and 100 and 640 in the second, with the same delays and opacities, and the full time stays 0.7 for both.

Some internal ordering does shift. At present both aliases are fetched before either is cropped; afterwards the Facebook name is finished before the Game Center alias is read, and the font is looked up once per name. The names panel also gets its cell position after both children are in it, not between them. These are probably plain lookups and setters that do not depend on one another, so I expect no visible effect. The Facebook text is still added before the Game Center text, which is the order that could plausibly matter.

The new parameters need types that the existing calls accept. The column, alignment and vertical positions are int, which fits the literals and the Width() / 4 arithmetic used here, while the delay and opacities are float like the values passed now. The signatures of SetAlign, SetCellPos and SetMoving are probably int based, but a build has to confirm that, since a literal can convert to a narrower type where a variable cannot.

Nothing changes for code outside the class. CGServeHandler keeps a CConflictLogoutPrompt and creates it with the parameterless constructor, and that still works as before. OnStartupEasy stays a public override and EasyClose stays protected virtual, so a subclass can still replace the closing motion. Both helpers are private, which leaves them free to change later. The header comment describes how the content is assembled, so it should mention the per-name step as well as the per-button one.

A test, or a manual check if the window classes are hard to construct in isolation, should pin down the parts that are easy to swap by mistake. With distinct aliases, the Facebook one must appear in column 0 and the Game Center one in column 1, and a missing interface on either side must leave only that name empty. For the motion, the opening should end at the dialog's current Top() fully opaque, and the closing should end at the parent's height fully transparent, 1.4 seconds after it is requested.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog titled with the help string that shows an account description, the player's
  * Facebook and Game Center aliases side by side, one logout button per network and a question-mark
- * help button. The constructor assembles the content by calling CreateTexts, then CreateButtons,
- * which calls CreateButton once per network. Each button only stores a command id through
+ * help button. The constructor assembles the content by calling CreateTexts, which calls
+ * CreateAliasText once per network, then CreateButtons, which calls CreateButton once per network.
+ * Each button only stores a command id through
  * setCommand. OnStartupEasy slides the dialog up from its parent's height to its current Top while
  * fading it in, and EasyClose plays the mirrored motion; both take their timing from
  * DLG_MOVE_TIME_SEC.
@@ -30,37 +31,9 @@
 		description.SetCellPos(0, 0, 1, 1);
 		window.AddToFront(description);
 		WindowTransparent names = new WindowTransparent();
-		CFont font = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
-		// A network this platform has no interface for has no alias.
-		CStrWChar facebookAlias = CNGS_Platform.GetInstance().getSocialInterface((int)SocialInterfaceIDs.NGS_SOCIAL_INTERFACE_FACEBOOK)?.getPlayerAlias() ?? (CStrWChar)"";
-		CStrWChar gameCenterAlias = CNGS_Platform.GetInstance().getSocialInterface((int)SocialInterfaceIDs.NGS_SOCIAL_INTERFACE_GAMECENTER)?.getPlayerAlias() ?? (CStrWChar)"";
-		XString facebookName = new XString();
-		XString gameCenterName = new XString();
-		// When an alias has zero length, its name keeps the freshly constructed XString, so
-		// CropString and TextWindow always receive an object rather than null.
-		if (facebookAlias.GetLength() > 0)
-		{
-			facebookName = facebookAlias.ToString();
-		}
-		if (gameCenterAlias.GetLength() > 0)
-		{
-			gameCenterName = gameCenterAlias.ToString();
-		}
-		// Each name is cropped to a quarter of this dialog's Width() as it stands when CreateTexts
-		// runs, which is during construction, so a later resize does not re-crop it.
-		DGHelper.CropString(ref facebookName, font, Width() / 4);
-		DGHelper.CropString(ref gameCenterName, font, Width() / 4);
-		TextWindow facebookNameText = new TextWindow(facebookName, font);
-		facebookNameText.SetCellPos(0, 1, 1, 1);
-		facebookNameText.SetAlign(17);
-		facebookNameText.SetFlag(FLAG_USE_DISPLAY_CLIP_AREA, true);
-		names.AddToFront(facebookNameText);
-		TextWindow gameCenterNameText = new TextWindow(gameCenterName, font);
-		gameCenterNameText.SetCellPos(1, 1, 1, 1);
-		gameCenterNameText.SetAlign(18);
-		gameCenterNameText.SetFlag(FLAG_USE_DISPLAY_CLIP_AREA, true);
+		names.AddToFront(this.CreateAliasText(SocialInterfaceIDs.NGS_SOCIAL_INTERFACE_FACEBOOK, 0, 17));
+		names.AddToFront(this.CreateAliasText(SocialInterfaceIDs.NGS_SOCIAL_INTERFACE_GAMECENTER, 1, 18));
 		names.SetCellPos(0, 1, 1, 1);
-		names.AddToFront(gameCenterNameText);
 		window.AddToFront(names);
 		return window;
 	}
@@ -77,6 +50,31 @@
 		Window gameCenterButton = this.CreateButton("IDB_GAMECENTER_ICON", Window.ResString("IDS_ACCOUNT_LOGOUT"), 424586811u);
 		window.AddToFront(gameCenterButton, 1, 0);
 		return window;
+	}
+
+	/// <summary>
+	/// Returns the player's alias on one network as a text in the given column of cell row 1. A
+	/// network this platform has no interface for has no alias.
+	/// </summary>
+	private TextWindow CreateAliasText(SocialInterfaceIDs network, int column, int align)
+	{
+		CFont font = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
+		CStrWChar alias = CNGS_Platform.GetInstance().getSocialInterface((int)network)?.getPlayerAlias() ?? (CStrWChar)"";
+		// When the alias has zero length, the name keeps the freshly constructed XString, so
+		// CropString and TextWindow always receive an object rather than null.
+		XString name = new XString();
+		if (alias.GetLength() > 0)
+		{
+			name = alias.ToString();
+		}
+		// The name is cropped to a quarter of this dialog's Width() as it stands during
+		// construction, so a later resize does not re-crop it.
+		DGHelper.CropString(ref name, font, Width() / 4);
+		TextWindow text = new TextWindow(name, font);
+		text.SetCellPos(column, 1, 1, 1);
+		text.SetAlign(align);
+		text.SetFlag(FLAG_USE_DISPLAY_CLIP_AREA, true);
+		return text;
 	}
 
 	/// <summary>
@@ -107,12 +105,7 @@
 	/// </summary>
 	public override void OnStartupEasy()
 	{
-		EasyParams easyParams = new EasyParams(this, EasyLib.EMethod.OUT_BACK);
-		easyParams.SetMoving(this.Left(), base.Parent().Height(), this.Left(), this.Top());
-		easyParams.SetFullTime(DLG_MOVE_TIME_SEC);
-		easyParams.SetDelayTime(0.1f);
-		easyParams.SetOpacity(0f, 1f);
-		this.StartEasy(ref easyParams, FLAG_OPENING);
+		this.StartSlide(EasyLib.EMethod.OUT_BACK, base.Parent().Height(), this.Top(), 0.1f, 0f, 1f);
 	}
 
 	/// <summary>
@@ -121,12 +114,7 @@
 	/// </summary>
 	protected virtual void EasyClose()
 	{
-		EasyParams easyParams = new EasyParams(this, EasyLib.EMethod.IN_BACK);
-		easyParams.SetMoving(this.Left(), this.Top(), this.Left(), base.Parent().Height());
-		easyParams.SetFullTime(DLG_MOVE_TIME_SEC);
-		easyParams.SetDelayTime(DLG_MOVE_TIME_SEC);
-		easyParams.SetOpacity(1f, 0f);
-		this.StartEasy(ref easyParams, FLAG_OPENING);
+		this.StartSlide(EasyLib.EMethod.IN_BACK, this.Top(), base.Parent().Height(), DLG_MOVE_TIME_SEC, 1f, 0f);
 	}
 
 	/// <summary>
@@ -159,5 +147,19 @@
 		content.AddToFront(helpButton);
 	}
 
+	/// <summary>
+	/// Moves the dialog vertically between two Top positions while fading it. The motion itself
+	/// always lasts DLG_MOVE_TIME_SEC and begins once the delay has passed.
+	/// </summary>
+	private void StartSlide(EasyLib.EMethod method, int fromTop, int toTop, float delay, float fromOpacity, float toOpacity)
+	{
+		EasyParams easyParams = new EasyParams(this, method);
+		easyParams.SetMoving(this.Left(), fromTop, this.Left(), toTop);
+		easyParams.SetFullTime(DLG_MOVE_TIME_SEC);
+		easyParams.SetDelayTime(delay);
+		easyParams.SetOpacity(fromOpacity, toOpacity);
+		this.StartEasy(ref easyParams, FLAG_OPENING);
+	}
+
 	public const float DLG_MOVE_TIME_SEC = 0.7f;
 }
